When the server is only busy, it can answer a request for a pair's proof with 429 or 503 and say in Retry-After how long to stay away. Today that hint is lost: the caller sees a plain refusal with a status and has to guess when to ask again.

The answer should carry the wait the server named, given as seconds or as a date, never negative and never above one hour. It should also appear in the answer's text form when present. The failure kinds, the statuses and every answer without such a wait stay as they are.

The branch for an unsuccessful response ends by returning an answer made of three things: no proof, the failure picked just above, and the numeric status. The last arm of that choice sends every status not named before it to Refused. Whatever else the response says about itself is gone once the method returns, because the caller only ever receives a PairProofAnswer and never the response.

For most refusals that is enough. For a busy server it is not. A 429 or a 503 does not say that the pair is wrong. It says "not now", and the server may add a Retry-After header saying when "now" will be. The caller can already recognise the two statuses from Status, but it has no means of learning the wait. It either asks again too early, which is what a busy server wants least, or waits longer than it needs to.

The obvious alternative is a new member of PairProofFailure for a busy server. I decide against it. Today a 429 comes back as Refused, and code elsewhere probably switches on that enum. A new member would change what those callers get for a response they already handle, and any switch without a matching arm would fall through or throw. Keeping Refused and adding the wait beside it leaves every existing decision intact, while a caller that wants to be more patient can be.

The second question is where the wait lives on the record. PairProofAnswer is positional, with Proof, Failure and an optional Status. A fourth positional parameter would look natural and would compile for callers that construct the record, but it would also change the generated deconstruction from three parts to four and break anyone who takes the answer apart that way. An init-only property avoids this. The constructor and the deconstruction keep their shape, and the property is null unless it is set.

One consequence of a record property is that it takes part in equality. Two refusals with the same status but different waits are no longer equal. That seems right to me, since they tell the caller different things, and answers without a wait compare as they do now because both sides hold null.

I also think about honouring the wait inside the request itself, by sleeping and asking again. That does not fit. The class has an eight-second RequestTimeout with the stated reason that the pair should not wait for a hung server, and a wait of two minutes inside the same call would contradict it. The nonce is the caller's too, and whether it is still worth proving after a pause is probably something only the caller can judge. So the method reports the wait and leaves the decision where it is.

Retry-After comes in two forms. The first is a number of seconds, which the typed header exposes as Delta, and that is the wait as it stands. The second is a date, which has to be turned into a duration by subtracting the current time. The question is whose current time. A PC clock that runs ten minutes fast would turn a five-minute wait into a date already past. The response normally carries its own Date header, so I subtract that when it is there, and both ends of the subtraction come from the server. Only without it do I fall back on the local UTC time.

The result needs bounds. A date already past gives a negative span, which is meaningless to a caller and would probably throw if handed to a delay, so it becomes zero, meaning that asking again straight away is fine. At the other end, a misconfigured server can name a date years off. I cap the wait at one hour through a LongestWait constant next to RequestTimeout. An hour is a judgement, not something the protocol gives me, but it respects a real pause and keeps one bad header from parking a pair for good.

I read the header only for 429 and 503. With a 500, for instance, the server has failed rather than asked for patience, and a caller reading a wait there would take it for a promise that things will be better afterwards. Where the header is absent or cannot be parsed, the typed property gives null instead of throwing, so a garbled value produces the same answer as no value at all. That matters because this code turns outcomes into answers, and a bad hint must not become a new exception.

Take a 429 with Retry-After set to 120. Under the present lines the answer has no proof, Refused and status 429, and its text is "PairProofAnswer { Given = False, Failure = Refused, Status = 429 }". Under the new lines those three values are the same, RetryAfter is two minutes, and the text ends with "Status = 429, RetryAfter = 00:02:00 }".

Take also a 503 whose Date is 10:00:00 and whose Retry-After is 10:05:00 on the same day. Today it comes back as Refused with 503 and nothing more. With the change it carries five minutes, whatever the PC's clock shows. If Retry-After were 09:55:00 instead, the wait would be zero, and a plain value of 7200 seconds would come back as one hour.

ToString needs some care. It exists to keep the proof out of any text, and the wait is no secret, so showing it is harmless and useful when someone looks into why a pair is not asked about again. I add it only when there is a wait, so the text of every other answer stays character for character what it is now. Its comment says it shows only whether a proof was given, and that gets a wording which covers the wait as well.

Two more comments have to follow. The header comment says the caller can decide what to do next from the failure alone. That remains true of what to do, but no longer covers when to do it, so it gains a sentence about the wait. The summary on Refused should mention that a merely busy server ends there too, since that is the one failure a wait can accompany and a reader of the enum would otherwise not look for it.

Tests can use the handler the class already accepts and feed it built responses. They should pin the seconds form, the date form with a Date header set far from the real time, a past date giving zero, a value above an hour giving exactly an hour, and a 429 without the header giving null. A 500 that does carry the header should also give null. Each case should assert that Failure is still Refused and Status still the number sent, and one check should hold the text of an answer without a wait to its present form.

@@ -3,8 +3,10 @@
  * Base64-encoded, to the device's Windows-pairs route, with the access token as a bearer. Each
  * outcome is turned into a PairProofAnswer instead of an exception: an HTTP status, a malformed
  * body, a signed-out token, an unreachable server and a timeout each map to one PairProofFailure.
- * The caller can therefore decide what to do next from the failure alone. A cancellation the
- * caller asked for still propagates.
+ * The caller can therefore decide what to do next from the failure alone. When a busy server
+ * (429 or 503) also says how long to stay away, that wait is handed on with the refusal, so the
+ * caller knows when to ask again; nothing here waits or asks a second time by itself. A
+ * cancellation the caller asked for still propagates.
  */
 using System.Net.Http.Json;
 using System.Text.Json;
@@ -17,10 +19,24 @@
 internal sealed record PairProofAnswer(string? Proof, PairProofFailure Failure, int? Status = null)
 {
     /// <summary>
-    /// Shows only whether a proof was given, never the proof itself.
-    /// </summary>
-    public override string ToString() =>
-        $"{nameof(PairProofAnswer)} {{ Given = {Proof is not null}, Failure = {Failure}, Status = {Status} }}";
+    /// How long a busy server asked to be left alone before the next request, or null when it
+    /// named no wait. Zero means that asking again at once is fine.
+    /// </summary>
+    // Not a positional parameter, so that taking an answer apart still gives three values.
+    public TimeSpan? RetryAfter { get; init; }
+
+    /// <summary>
+    /// Shows whether a proof was given, never the proof itself. The wait is shown only when there
+    /// is one.
+    /// </summary>
+    public override string ToString()
+    {
+        var wait = RetryAfter is { } retryAfter
+            ? $", {nameof(RetryAfter)} = {retryAfter}"
+            : string.Empty;
+
+        return $"{nameof(PairProofAnswer)} {{ Given = {Proof is not null}, Failure = {Failure}, Status = {Status}{wait} }}";
+    }
 }
 
 /// <summary>Why no proof was given.</summary>
@@ -28,7 +44,11 @@
 {
     None,
 
-    /// <summary>The server answers, but not a body that is built at all, or not one that can be told apart.</summary>
+    /// <summary>
+    /// The server answers, but not a body that is built at all, or not one that can be told apart.
+    /// A server that is only busy ends here too, and the answer may then carry a
+    /// <see cref="PairProofAnswer.RetryAfter"/>.
+    /// </summary>
     Refused,
 
     /// <summary>No connection to the server answered.</summary>
@@ -49,6 +69,10 @@
 {
     // A server that has hung is not one the pair should wait for.
     private static readonly TimeSpan RequestTimeout = TimeSpan.FromSeconds(8);
+
+    // A server can name a wait of days, or a date years off by mistake. No wait longer than this
+    // is handed to the caller, so one bad header does not park the pair for good.
+    private static readonly TimeSpan LongestWait = TimeSpan.FromHours(1);
 
     /// <summary>
     /// Asks for the proof on a bearer token put on the wire as-is: this PC is asking for its OWN
@@ -103,7 +127,12 @@
                     _ => PairProofFailure.Refused,
                 };
 
-                return new(Proof: null, failure, (int)response.StatusCode);
+                // The wait only accompanies the failure: a busy server is still a refusal, now
+                // with a hint about when to come back.
+                return new(Proof: null, failure, (int)response.StatusCode)
+                {
+                    RetryAfter = WaitAskedFor(response),
+                };
             }
 
             var interpreted = await response.Content
@@ -141,6 +170,47 @@
         }
     }
 
+    /// <summary>
+    /// Reads how long a busy server asks to be left alone, or null when it does not say. The wait
+    /// is never negative and never longer than <see cref="LongestWait"/>.
+    /// </summary>
+    private static TimeSpan? WaitAskedFor(HttpResponseMessage response)
+    {
+        // Only these two say "not now". Any other status is no promise that later is better, so a
+        // Retry-After sent along with it is left unread.
+        if (response.StatusCode is not (System.Net.HttpStatusCode.TooManyRequests
+            or System.Net.HttpStatusCode.ServiceUnavailable))
+        {
+            return null;
+        }
+
+        // A header that is missing or cannot be parsed is null here, not an exception.
+        var header = response.Headers.RetryAfter;
+        TimeSpan wait;
+        if (header?.Delta is { } delta)
+        {
+            wait = delta;
+        }
+        else if (header?.Date is { } date)
+        {
+            // Measured against the server's own Date where it sent one, so that a wrong clock on
+            // this PC does not stretch or swallow the wait.
+            wait = date - (response.Headers.Date ?? DateTimeOffset.UtcNow);
+        }
+        else
+        {
+            return null;
+        }
+
+        // A date already past means the server is ready to be asked again.
+        if (wait < TimeSpan.Zero)
+        {
+            return TimeSpan.Zero;
+        }
+
+        return wait > LongestWait ? LongestWait : wait;
+    }
+
     private static bool IsBase64(string text)
     {
         // n Base64 characters decode to at most 3n/4 bytes, and two spare bytes are added: "QUJD"
